When a meter cannot be found under the requested address, exploring it quietly falls back to a query that skips the secondary-address check and does not decode text records. Nothing tells the user this happened, so an unconfirmed meter looks the same as a confirmed one. Users should get a warning naming the requested address, and calling code should be able to tell from the result. Normal explorations should stay as they are.

The explore loop makes at most two attempts. An address-not-found error on the first one switches the command code from 5 to 3 and clears secCheckOK, so the second attempt runs without the secondary-address check and text records are then not decoded. When that attempt returns true, the present code just breaks out of the loop, exactly as it does after a checked reply. That the address was never confirmed is known only to a local variable. The progress dialog copies the identity number, the manufacturer data and the three text fields out of the result, so it has no way to explain why the texts are missing or why the identity may differ from what was asked for.

I want the information in two forms. A boolean on ExploreMeterResult, AddressCheckSkipped, lets calling code react, and a warning on the controller item reaches the user without any caller having to change. The natural place is where DriverCommand has just returned true, because only there is it certain that the fallback produced an answer. Doing it where the not-found error is caught would be too early: the second attempt can fail as well, and then there is no reply to warn about. Turning the fallback into an error would be worse, since it would take away results that users get today.

The warning has to name the meter, because it hangs on the controller and several meters may sit below one. At this point IdentNr still holds the requested number, whereas the reply may overwrite it later, so the text must be built here. I use Address for primary addressing and an eight-digit IdentNr otherwise. The wording says only what is certain: the meter answered without the check, its identification should be verified, and the texts were not read. It makes no claim that the wrong meter replied.

Take secondary addressing with IdentNr 1234567, where the first attempt raises the not-found error and the second returns true. Today the loop simply ends. With the new lines AddressCheckSkipped becomes true and the warning starts with "Meter 01234567". For primary address 5 answered on the first attempt, secCheckOK is still true, so the flag is false, no warning appears and the loop breaks as before. A first attempt that returns false without an exception, followed by a successful one, also counts as checked, because the same data was sent again.

If both attempts fail, the flag is not touched and keeps its default of false; the dialog creates a fresh result for each run, so no old value leaks in. Tests with a fake client should pin down four cases: success at once, false then true, not found then success, and not found twice. Only the third may set the flag, and it must emit exactly one warning, carrying the requested address rather than the one in the reply. I also want to check that a warning emitted during the task leaves its outcome a success, which is probably the case.

@@ -42,6 +42,13 @@
         public string ModelString { get; set; }
         public string VersionString { get; set; }
         public MbusVariableModel[] Variables { get; set; }
+
+        /// <summary>
+        /// True when the meter was not found under the requested address and answered only the
+        /// repeated command, which runs without the secondary-address check. The identity is then
+        /// unconfirmed and the three text fields are not retrieved.
+        /// </summary>
+        public bool AddressCheckSkipped { get; set; }
 
         /// <summary>
         /// The three text fields start as a localized "Not retrieved". They change only when the
@@ -168,7 +175,8 @@
                         // At most two attempts; an address-not-found error on the first switches the command
                         // code from 5 to 3 and clears secCheckOK, so the second attempt runs
                         // without the secondary-address check and text records are then not
-                        // decoded.
+                        // decoded. Success without the check is marked in the result and reported
+                        // as a warning on the controller item.
                         for (int retry = 0; retry < 2; retry++)
                         {
                             try
@@ -177,7 +185,22 @@
                                 // cancelled from the task. A false result without an exception
                                 // leads to a second attempt with the same data.
                                 result = tcpClient.DriverCommand(slvAddress, driverCmdCode, driverCmdData, out driverResponseData, System.Threading.CancellationToken.None);
-                                if (result) break;
+                                if (result)
+                                {
+                                    param.AddressCheckSkipped = !secCheckOK;
+                                    if (!secCheckOK)
+                                    {
+                                        // IdentNr still holds the requested number here; the reply
+                                        // may overwrite it later.
+                                        string requestedAddress = param.AddressType == MbusAddressType.Primary
+                                            ? param.Address.ToString()
+                                            : param.IdentNr.ToString("D8");
+                                        ControllerCommonTasks.EmitWarning(plc, null, String.Format(
+                                            GT._("Meter {0} answered only without the secondary address check. Verify its identification; manufacturer, model and firmware texts were not read."),
+                                            requestedAddress));
+                                    }
+                                    break;
+                                }
                             }
                             catch (SscpErrorException ex)
                             {
